The equipment-hire quote image manager hides most of its failures. If a caller forgets Initialize, passes a mistyped dataset name, or points at an image file that does not exist, the update call silently does nothing. The get call returns null, which looks the same as "this item has no image". A column holding something other than binary data fails with a bare cast error. COM clients have no way to tell what went wrong. These cases should raise clear exceptions that name the dataset, item or file involved. A genuinely missing image should still mean null and no file written.

Today UpdateHireItemQuoteImage and GetHireItemQuoteImage both begin by asking GetZalvoviaDataSetByName for the dataset and wrapping all real work in `if (zalvoviaDS != null)`. That helper returns null in two very different situations: Initialize has never run, or the name matches no dataset. The update method also wraps its database work in `if (File.Exists(imageFilePath))`. So there are three separate mistakes a caller can make with update: no Initialize, a wrong dataset name, a wrong file path. All three end in the same silent return. The Initialize summary even documents this: "the update call does nothing and the get call returns null."

For a class exposed through COM with ClassInterfaceType.None, that is a poor contract. The client calls through IZalvoviaEHImageManager and gets no return value from the update. It has no way to learn that nothing was written. For the get call, null is overloaded. It means "item has no image", "item does not exist", "dataset name is wrong" and "you forgot Initialize". SaveHireItemQuoteImageToDisk relies on that null to decide whether to write. So a configuration mistake there also turns into "no file written" with no explanation.

I want to keep the one null that is a real answer. If the query runs and returns no row, or the image column is DBNull, the item has no image. Null stays correct for that case, and the save method keeps writing nothing. An unknown item code in the update also stays as it is, updating no rows. I do not know what ExecuteNonQuery returns, so I will not build a check on a row count I cannot see. Everything else becomes an exception with a message that names what was wrong.

For the dataset case I have to tell apart the two causes that the helper currently merges. I will leave GetZalvoviaDataSetByName as it is. It is private, and its comment "Null means Initialize has not run or no dataset matches the name" stays accurate. Next to it goes a small private method that builds the right exception once a lookup has come back null. If `_zalvoviaProductDS` is still null, it returns an InvalidOperationException telling the caller to call Initialize first. Otherwise it returns an ArgumentException for `dataSetName` that quotes the name that failed.

An alternative is to make the lookup helper throw directly. That would make the `zalvoviaDS != null` checks in both public methods dead code. Removing them would mean re-indenting both method bodies, including the carefully ordered positional parameter block in the update. It is cleaner to keep the existing nesting and give each `if` an `else` that throws. The happy path stays untouched, and the structure now reads as "on success, do the work; otherwise, explain why not."

The missing-file case becomes a FileNotFoundException. Its message carries both the path and the item code, and the path is also passed as the exception's FileName. File.Exists returns false for a null or empty path, so those inputs end up here too and do not need a separate check. I also add a guard on `itemCode` at the top of both public methods. An empty or null code cannot match a row in any useful way. In the update it would silently touch nothing. In the get it would return the same null as an item without an image. It is a caller bug, so it gets an ArgumentException naming the parameter. This check runs before the dataset lookup, so a call with both an empty code and no Initialize reports the code first. The doc comments say the methods throw in either case without promising an order.

In GetHireItemQuoteImage the hard cast `(byte[])dtQuoteImage.Rows[0][0]` throws a generic InvalidCastException if the column ever holds a string or another type. That message says nothing about which item or dataset is affected. I read the cell once into a local and keep the DBNull test. Then I use `as byte[]`. If that yields null for a non-DBNull value, I throw an InvalidOperationException naming the item code, the dataset and the CLR type actually found. A DataRow cell is never a CLR null, only DBNull, so calling GetType on the value is safe at that point. Database errors from ExecuteQueryDT still propagate unchanged, as the summary already says.

SaveHireItemQuoteImageToDisk needs no code change. It calls GetHireItemQuoteImage before touching `_imageSerializer`. An uninitialised manager therefore now fails with the InvalidOperationException instead of quietly skipping the write. It also cannot reach a null serializer. Its summary gains a sentence saying those errors propagate, and the summaries on Initialize, the update and the get are rewritten, because each one currently describes the silent behaviour.

Here are two concrete cases. First, after Initialize, a call to UpdateHireItemQuoteImage with dataset "Hire", item "DRL01" and path C:\img\drill.jpg, where that file does not exist. Today it returns normally and writes nothing. With the new lines it throws FileNotFoundException with the message "The quote image file 'C:\img\drill.jpg' for item 'DRL01' could not be found." Second, a call to GetHireItemQuoteImage with dataset "Hyre" and item "DRL01", where no such dataset exists. Today it returns null. Now it throws an ArgumentException whose message begins "No equipment hire dataset named 'Hyre' was found." and whose ParamName is "dataSetName". The same get call on a fresh instance that never had Initialize called now throws InvalidOperationException instead of returning null.

Over COM these exceptions surface as failing HRESULTs with the message available through the error info. That is exactly what a scripting client needs to show something useful. The exception types are standard ones from System and System.IO, both already imported, so no new using directive is required. Instances are probably still created with a plain constructor followed by Initialize, and that path is unaffected.

Tests should pin down each branch. Get without Initialize throws InvalidOperationException, and so does Save, which must create no file. An unknown dataset name throws ArgumentException with ParamName "dataSetName" from both update and get. An empty item code throws ArgumentException with ParamName "itemCode". A missing image path in the update throws FileNotFoundException whose FileName equals the path passed in. An existing item with a DBNull image column still returns null. An unknown item code still returns null from the get and writes nothing from the save. If a fixture can store a non-binary value in QuoteImageData, the get should throw InvalidOperationException whose message contains the item code. Any existing test that asserted null for an unknown dataset now has to expect the exception.

@@ -21,8 +21,7 @@
 
     /// <summary>
     /// Must be called first: it loads the equipment-hire datasets and creates the serializer.
-    /// Before this runs, no dataset is found, so the update call does nothing and the get call
-    /// returns null.
+    /// Before this runs, the update, get and save calls throw an InvalidOperationException.
     /// </summary>
     public void Initialize()
     { 
@@ -50,11 +49,32 @@
     }
 
     /// <summary>
-    /// Returns silently when the dataset name is unknown or the image file is missing. An unknown
-    /// item code updates no rows.
+    /// Builds the exception for a dataset lookup that came back empty, telling apart a missing
+    /// call to Initialize from a dataset name that matches nothing.
+    /// </summary>
+    private Exception CreateDataSetNotFoundException(string dataSetName)
+    { 
+      if (_zalvoviaProductDS == null)
+      { 
+        return new InvalidOperationException(
+          "The image manager has not been initialized. Call Initialize before working with quote images.");
+      }
+
+      return new ArgumentException(
+        string.Format("No equipment hire dataset named '{0}' was found.", dataSetName), "dataSetName");
+    }
+
+    /// <summary>
+    /// Throws when Initialize has not run, when the item code is empty, when the dataset name is
+    /// unknown or when the image file is missing. An unknown item code still updates no rows.
     /// </summary>
     public void UpdateHireItemQuoteImage(string dataSetName, string itemCode, string imageFilePath)
     { 
+      if (string.IsNullOrEmpty(itemCode))
+      { 
+        throw new ArgumentException("An item code must be supplied.", "itemCode");
+      }
+
       // check if the file is available
       ZalvoviaDataSet zalvoviaDS = GetZalvoviaDataSetByName(dataSetName);
       if (zalvoviaDS != null)
@@ -87,15 +107,31 @@
 
           dbContext.ExecuteNonQuery(cmdText, parameters);          
         }
+        else
+        { 
+          throw new FileNotFoundException(
+            string.Format("The quote image file '{0}' for item '{1}' could not be found.", imageFilePath, itemCode),
+            imageFilePath);
+        }
+      }
+      else
+      { 
+        throw CreateDataSetNotFoundException(dataSetName);
       }
     }
 
     /// <summary>
-    /// Returns null for an unknown dataset, an unknown item, or a DBNull image column. Database
-    /// errors propagate from ExecuteQueryDT.
+    /// Returns null for an unknown item or a DBNull image column. Throws when Initialize has not
+    /// run, when the item code is empty, when the dataset name is unknown or when the column holds
+    /// something other than binary data. Database errors propagate from ExecuteQueryDT.
     /// </summary>
     public byte[] GetHireItemQuoteImage(string dataSetName, string itemCode)
     { 
+      if (string.IsNullOrEmpty(itemCode))
+      { 
+        throw new ArgumentException("An item code must be supplied.", "itemCode");
+      }
+
       ZalvoviaDataSet zalvoviaDS = GetZalvoviaDataSetByName(dataSetName);
       byte[] imageData = null;
 
@@ -117,21 +153,32 @@
         { 
           if (dtQuoteImage.Rows.Count > 0)
           { 
-            if (dtQuoteImage.Rows[0][0] != DBNull.Value)
+            object quoteImageValue = dtQuoteImage.Rows[0][0];
+            if (quoteImageValue != DBNull.Value)
             { 
-              // Only the first returned row is read, and the column is expected to hold binary
-              // data.
-              imageData = (byte[])dtQuoteImage.Rows[0][0];
+              // Only the first returned row is read, and the column must hold binary data.
+              imageData = quoteImageValue as byte[];
+              if (imageData == null)
+              { 
+                throw new InvalidOperationException(
+                  string.Format("The quote image for item '{0}' in dataset '{1}' is stored as {2}, not as binary data.",
+                    itemCode, dataSetName, quoteImageValue.GetType().Name));
+              }
             }
           }
         }
+      }
+      else
+      { 
+        throw CreateDataSetNotFoundException(dataSetName);
       }
 
       return imageData;
     }
 
     /// <summary>
-    /// Nothing is written when the item has no stored image.
+    /// Nothing is written when the item has no stored image. Errors from GetHireItemQuoteImage,
+    /// such as an unknown dataset or a missing call to Initialize, propagate to the caller.
     /// </summary>
     public void SaveHireItemQuoteImageToDisk(string dataSetName, string itemCode, string destinationPath, string destinationFileName)
     {
